When the domain list cannot be fetched, Eve either stalls or settles on a poor choice. If every domain list URL fails, nothing ever marks the fetch as done. The time-zone path of Init then waits forever and never reports failure. If the first URL to answer sends a malformed or empty list, that reply still counts as the finished fetch. The remaining URLs are then ignored even though they might deliver a good list.

The wanted outcome has three parts. A broken reply counts as a failure of that URL only. Once every URL has failed, the fetch settles as failed. Init then carries on with the build's fallback domain instead of hanging.

FetchDomains starts one request per entry of BuildEnv.domainUrls, and each request is wrapped in WebRequest2.RetryIfFailed with a retry condition that gives up once domainFetched is set. The only place that sets domainFetched is the success branch of the callback. That branch runs for a 200 reply and sets the flag after the try block, whether or not the parsing inside it threw. The comment there admits as much: a malformed reply keeps whatever was parsed and still sets domainFetched, so the list can end up partial or empty.

This causes two separate problems. The first is the failure side. If every URL answers with an error status, or the retries run out, the callback is probably still invoked with the final failure, as it is in FetchConfig, where the failure branch calls complete(null). In FetchDomains that branch does nothing at all. domainFetched stays false forever. Init's time-zone path waits on ExecuteUnbreakableIf with the condition domainFetched, which probably means it keeps polling indefinitely. It never calls GetClosestDomain, never calls FetchConfig, and never calls onInitializeFailed. The caller is left waiting with no signal at all.

The second problem is the success side. Take two URLs, where the first answers 200 with a body whose "domains" field is not an array. AsArray yields null, Count throws, and the catch swallows it. domainFetched becomes true with domains empty. The retry condition now stops the second URL, and its reply is ignored even if it is perfect. GetClosestDomain then returns BuildEnv.failbackDomain. A reply that parses fine but lists no domains gives the same outcome.

What I want is for each URL to give exactly one final answer, and for the fetch as a whole to have three states: still running, delivered, or failed. A reply counts as delivered only when it parses completely into at least one domain. Anything else counts as a failure of that single URL. When the last outstanding URL fails without anyone having delivered, the fetch is marked failed.

For that I keep a count of outstanding requests, set to the number of URLs when the fetch starts. Every final answer goes through one helper. The helper decrements the count and commits a good list. If the count reaches zero with nothing committed, it sets a new public flag, domainFetchFailed. Init's wait condition becomes "delivered or failed", which I expose as domainFetchSettled. On the failed path, domains is empty, because it was cleared at the start of the fetch. GetClosestDomain therefore already does the right thing: it returns the manifest override if one exists, otherwise BuildEnv.failbackDomain. Its closing comment about an empty or failed fetch stays true. FetchConfig then either succeeds, or fails and finally calls onInitializeFailed.

One alternative is a timeout in Init instead of tracking answers. I prefer the count. The retries already have a bounded schedule through federation.Config.maxTries and the retry durations, so the per-URL final answer is the natural signal. A separate timer would either cut off a retry that was about to succeed or wait longer than needed. Another option is to set domainFetched on failure too. That would make the flag lie: callers and tests read it as "the list is here", and availableDomains would still be empty. A separate failed flag keeps domainFetched meaning what it means today.

Parsing moves into its own function, ParseDomains. It builds a private list and returns null on any exception, so nothing half-parsed ever reaches the shared tables. Committing, meaning appending, sorting by offset and filling availableDomains, happens in the helper FinishDomainRequest, only for the first non-empty list, and only then sets domainFetched. The sort and the rule that availableDomains keeps the first, lowest-offset entry per name stay exactly as they are. The comment about tie-breaking in GetClosestDomain moves with the sort.

Moving the availableDomains loop out of the try block exposes one edge. An entry without a "Domain" key gives a null name, and ContainsKey(null) throws. Today that exception is swallowed after the domains have been added, leaving availableDomains partly filled. I treat an entry with an empty domain name as making the whole reply malformed, so ParseDomains returns null for it and the table-filling code never sees a null key.

There are also a few smaller edges. With no URLs configured, today's loop starts nothing and Init hangs. Now the count is zero before any request starts, so the fetch is marked failed immediately. A URL string that does not parse currently throws out of new Uri, aborts FetchDomains and propagates into Init, leaving the remaining URLs unrequested. I count it as one failed request and continue with the rest. Callers will notice this: Init no longer throws in that case.

Re-entry needs care too. Init on the saved-location path and on the time-zone path both call FetchDomains. A second Init while requests are still outstanding would clear domains underneath them and double the count. So FetchDomains returns early while the count is positive. I also keep a generation number that each fetch increments and each callback captures. A reply from an older fetch then finishes nothing in the current one, and the retry condition stops retrying such stale requests. After a failed fetch, the count is zero and domainFetchFailed is reset at the start of the next fetch, so a later Init really retries the list.

Once a list is committed, later replies of the same fetch are ignored. The callback skips parsing when domainFetched is already true, and the helper returns early for the same reason. To keep the re-entry guard from blocking forever, I reset the count to zero at the moment of success rather than waiting for the other URLs to report in. Those late reports then find domainFetched set and change nothing.

Now the two scenarios under the new lines. With two URLs where the first sends the non-array body, ParseDomains returns null and the count goes from 2 to 1. domainFetched stays false, so the second URL keeps retrying. Its good reply commits the sorted list, and GetClosestDomain picks from it instead of falling back. With two unreachable URLs, both final failures arrive and the count goes 2, 1, 0. domainFetchFailed becomes true and Init proceeds with the fallback domain. Today the first case ends on the fallback domain and the second never ends.

Beyond the code, the class header comment and the comment above Init's wait both describe the old "first successful reply" and "after domainFetched is set" behaviour, so both need rewording. The comment inside the old callback about malformed replies goes away along with the behaviour it described. Existing tests that reset Eve.domainFetched and call GetClosestDomain are unaffected, since that method does not change.

A test should pin down several things. A malformed first reply followed by a valid one ends with domainFetched true and the valid domains in availableDomains. All-failing URLs end with domainFetchFailed true, domainFetched false and GetClosestDomain returning the fallback domain. An empty URL list fails at once. A reply arriving after success leaves the domain count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Discovers and holds the federation configuration. FetchDomains requests every domain list URL
- * from BuildEnv, and the first successful reply fills a domain table sorted by time zone and sets
- * domainFetched, so later replies and retries are ignored. Init either reuses a location from a
- * manifest debug key or PlayerPrefs and fetches that location's config, or waits for the domain
- * list, picks the domain nearest the device's UTC offset and fetches its config. The stored config
+ * from BuildEnv, and the first reply that parses into a non-empty list fills a domain table sorted
+ * by time zone and sets domainFetched, so later replies and retries are ignored. When every URL has
+ * failed or answered with an unusable list, domainFetchFailed is set instead. Init either reuses a
+ * location from a manifest debug key or PlayerPrefs and fetches that location's config, or waits
+ * for the domain fetch to settle, picks the domain nearest the device's UTC offset (the build's
+ * fallback domain when no list arrived) and fetches its config. The stored config
  * backs the accessors, GetUrl and the other helpers, which return null or empty values until it
  * arrives.
  */
@@ -62,6 +64,25 @@
 	/// </summary>
 	public static Dictionary<string, Domain> availableDomains = new Dictionary<string, Domain>();
 	public static bool domainFetched = false;
+	/// <summary>
+	/// Set when every domain list request of the current fetch has given its final answer without
+	/// delivering a usable list; the time-zone path of Init then goes on with the fallback domain.
+	/// </summary>
+	public static bool domainFetchFailed = false;
+
+	// Requests of the current fetch that have not given their final answer yet.
+	static int pendingDomainRequests = 0;
+	// Increased by every fetch so that answers of an earlier fetch are recognised and dropped.
+	static int domainFetchGeneration = 0;
+
+	/// <summary>
+	/// True once the domain list has either been delivered or failed at every URL.
+	/// </summary>
+	public static bool domainFetchSettled {
+		get {
+			return domainFetched || domainFetchFailed;
+		}
+	}
 
 	public bool isInitialized {
 		get {
@@ -115,18 +136,49 @@
 			return;
 		}
 
+		// A fetch whose requests have not all answered yet is left to finish; starting another
+		// one would clear the tables while its replies are still arriving.
+		if (pendingDomainRequests > 0) {
+			return;
+		}
+
         var urls = BuildEnv.domainUrls;
 
 		domains.Clear();
 		availableDomains.Clear();
+		domainFetchFailed = false;
+
+		domainFetchGeneration++;
+		var generation = domainFetchGeneration;
+
+		pendingDomainRequests = 0;
+		foreach (var u in urls) {
+			pendingDomainRequests++;
+		}
+
+		// With no URL to ask, the fetch has failed at once.
+		if (pendingDomainRequests == 0) {
+			domainFetchFailed = true;
+			return;
+		}
 
         foreach (var u in urls)
         {
-            Uri url = new Uri(u);
-            // Stops retrying every URL once any of them has delivered the list.
+            Uri url;
+            try {
+                url = new Uri(u);
+            } catch {
+                // A URL that does not parse counts as a failed request, so the remaining URLs
+                // are still asked and the fetch can still settle.
+                FinishDomainRequest(generation, null);
+                continue;
+            }
+
+            // Stops retrying every URL once any of them has delivered the list, or once a newer
+            // fetch has replaced this one.
             Func<WebExceptionStatus, HttpStatusCode, bool> retryCondition =
                 (status, code) => {
-                    if (domainFetched) {
+                    if (domainFetched || generation != domainFetchGeneration) {
                         return false;
                     }
 
@@ -136,74 +188,119 @@
             WebRequest2.Get(url,
                 null, null, WebRequest2.RetryIfFailed((s, code, payload, _1, headers, _2) =>
                 {
-                    if (s == WebExceptionStatus.Success &&
+                    List<Domain> parsed = null;
+
+                    // Replies that arrive after the list has been delivered are not parsed, so a
+                    // second copy is never appended.
+                    if (!domainFetched &&
+                        s == WebExceptionStatus.Success &&
                         code == HttpStatusCode.OK)
                     {
-                        // Checked again because several requests are outstanding and a later reply
-                        // must not append a second copy of the list.
-                        if (domainFetched) {
-                            return;
-                        }
-
-                        // A malformed reply keeps whatever entries were parsed before the error
-                        // and still sets domainFetched, so the list can end up partial or empty.
-                        try
-                        {
-                            var domainList = payload["domains"].AsArray;
-
-                            for (int i = 0; i < domainList.Count; i++)
-                            {
-                                var domainObj = (JSONClass)domainList[i];
-                                var timeZone = domainObj["TimeZone"].AsInt;
-
-                                var domain = new Domain();
-
-                                domain.timeZone = timeZone;
-                                domain.domain = domainObj["Domain"];
-
-                                foreach (var pair in domainObj)
-                                {
-                                    if (pair.Key.StartsWith("Name."))
-                                    {
-                                        if (pair.Value != null)
-                                        {
-                                            domain.localizedName[pair.Key] = pair.Value;
-                                        }
-                                        else
-                                        {
-                                            // A null name value falls back to the domain name.
-                                            domain.localizedName[pair.Key] = domain.domain;
-                                        }
-                                    }
-                                }
-
-                                domains.Add(domain);
-                            }
-
-                            // Sorting by offset also makes GetClosestDomain keep the lowest offset
-                            // among equally close entries, since it only replaces on a strictly
-                            // smaller difference.
-                            domains.Sort((Domain a, Domain b) =>
-                            {
-                                return a.timeZone - b.timeZone;
-                            });
-
-                            foreach (var d in domains)
-                            {
-                                if (!availableDomains.ContainsKey(d.domain))
-                                {
-                                    availableDomains[d.domain] = d;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        domainFetched = true;
+                        parsed = ParseDomains(payload);
                     }
+
+                    // Every final answer, good or bad, is counted.
+                    FinishDomainRequest(generation, parsed);
                 }, federation.Config.maxTries, retryCondition, federation.Config.retryDurationIncreasement, federation.Config.retryDurationIncreasement));
         }
+	}
+
+	/// <summary>
+	/// Reads the domain entries of one reply. A reply that does not parse, or that has an entry
+	/// without a domain name, gives null so that it counts as a failed request.
+	/// </summary>
+	static List<Domain> ParseDomains(JSONClass payload)
+	{
+		var parsed = new List<Domain>();
+
+		try
+		{
+			var domainList = payload["domains"].AsArray;
+
+			for (int i = 0; i < domainList.Count; i++)
+			{
+				var domainObj = (JSONClass)domainList[i];
+				var timeZone = domainObj["TimeZone"].AsInt;
+
+				var domain = new Domain();
+
+				domain.timeZone = timeZone;
+				domain.domain = domainObj["Domain"];
+
+				if (String.IsNullOrEmpty(domain.domain))
+				{
+					return null;
+				}
+
+				foreach (var pair in domainObj)
+				{
+					if (pair.Key.StartsWith("Name."))
+					{
+						if (pair.Value != null)
+						{
+							domain.localizedName[pair.Key] = pair.Value;
+						}
+						else
+						{
+							// A null name value falls back to the domain name.
+							domain.localizedName[pair.Key] = domain.domain;
+						}
+					}
+				}
+
+				parsed.Add(domain);
+			}
+		}
+		catch
+		{
+			return null;
+		}
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Records the final answer of one domain list request. The first non-empty list fills the
+	/// tables and sets domainFetched; once every request of the fetch has answered without one,
+	/// domainFetchFailed is set instead.
+	/// </summary>
+	static void FinishDomainRequest(int generation, List<Domain> parsed)
+	{
+		if (generation != domainFetchGeneration || domainFetched) {
+			return;
+		}
+
+		pendingDomainRequests--;
+
+		if (parsed != null && parsed.Count > 0) {
+			domains.AddRange(parsed);
+
+			// Sorting by offset also makes GetClosestDomain keep the lowest offset
+			// among equally close entries, since it only replaces on a strictly
+			// smaller difference.
+			domains.Sort((Domain a, Domain b) =>
+			{
+				return a.timeZone - b.timeZone;
+			});
+
+			foreach (var d in domains)
+			{
+				if (!availableDomains.ContainsKey(d.domain))
+				{
+					availableDomains[d.domain] = d;
+				}
+			}
+
+			// Later answers of this fetch are ignored, so nothing is left to wait for.
+			pendingDomainRequests = 0;
+			domainFetched = true;
+			return;
+		}
+
+		if (pendingDomainRequests <= 0) {
+			pendingDomainRequests = 0;
+			domainFetchFailed = true;
+		}
 	}
 
 	public static string GetClosestDomain() {
@@ -305,10 +402,11 @@
         else
         {
             FetchDomains();
-            // The config is fetched only after domainFetched is set, so GetClosestDomain sees the
-            // sorted list.
+            // The config is fetched only once the domain fetch has settled, so GetClosestDomain
+            // sees either the sorted list or, when every URL failed, no list and returns the
+            // fallback domain.
             CommonApplication.ExecuteUnbreakableIf(() => {
-                return domainFetched;
+                return domainFetchSettled;
             }, () => {
                 var location = GetClosestDomain();
                     FetchConfig(location, (eveConf) =>
